The texts of a dish copy have their own resource names, but nothing says which dish text each one repeats. Code that finds no separate setting for a copy has to hard-code that pairing itself. Given any text resource name, callers should be able to get the name of the dish text behind a copy, and any other name back unchanged. Existing names must keep their values. The description of the copy amount should also say that it belongs to the copy.

Each public string here is the name of an enum member, and converters use it as a segment of a resource key. The amount of a dish and the amount of its copy are therefore two unrelated strings, "ProductItemAmount" and "ProductCopyItemAmount". The link between them exists only in the wording of the identifiers. The summary above ProductCopyItemAmount makes this worse: it speaks of the amount of a dish and never mentions a copy. A converter that wants to treat a copy like its dish when the copy has no setting of its own must write the pair out by hand.

I want the pairing to live beside the names, because this class already owns them. The enum behind them is private, so outside code can only work with the strings. A single method that takes a name and returns the name of the original text is enough. I considered giving the copy fields the same values as the dish fields, but that would change the resource keys and remove the chance to style a copy separately. Cutting "Copy" out of the string would also work today, but it ties behaviour to spelling and would silently touch any later name that happens to contain that word. An explicit switch over nameof labels follows a rename of the enum members and stays limited to the two known pairs.

The case labels have to use the enum members, since the public strings are static readonly fields and not constants, so they cannot serve as labels. The returned values can be the public fields themselves. Take "ProductCopyItemAmount" as an example: at present a caller holding it has only that string and nothing here to ask about it. With the method it gets "ProductItemAmount". For "GuestName" it gets "GuestName" back, so a caller can pass every name through without first checking whether it is a copy.

The default branch covers the rest. A null goes there and comes back as null, and an unknown string is returned as it came, because judging whether a name is valid is a different question. The comparison is case-sensitive, which suits names produced by nameof. The result for a copy is never itself a copy, so applying the method twice gives the same answer as applying it once. No field value changes, so the converter that overrides its KitchenResource with KitchenTextResource.ProductItemAmount keeps the same string. No converter starts falling back by itself either; each would have to opt in by calling the method.

A test should pin both pairs, the amount and the name, since swapping them would still compile. It should also check that a dish name such as "ProductItemName", an unrelated one such as "GuestName", an unknown string and null all come back unchanged. Beyond that, I only correct the summary of the copy amount, so that the description agrees with the relation the method now states.

@@ -80,7 +80,7 @@
         public static readonly string ProductItemAmount = nameof(KitchenTextResourceEnum.ProductItemAmount);
 
         /// <summary>
-        /// Количество блюда, 1 x
+        /// Количество копии блюда, 1 x
         /// </summary>
         public static readonly string ProductCopyItemAmount = nameof(KitchenTextResourceEnum.ProductCopyItemAmount);
 
@@ -130,6 +130,31 @@
         public static readonly string GuestName = nameof(KitchenTextResourceEnum.GuestName);
 
         /// <summary>
+        /// Возвращает имя ресурса текста блюда, который повторяет текст копии блюда.
+        /// Позволяет взять настройки самого блюда, если для копии они не заданы отдельно.
+        /// </summary>
+        /// <param name="resourceName">Имя ресурса текста</param>
+        /// <returns>
+        /// Имя ресурса текста блюда, если передано имя ресурса копии,
+        /// иначе переданное имя без изменений
+        /// </returns>
+        public static string GetCopiedResourceName(string resourceName)
+        {
+            // Публичные строки не являются константами, поэтому метки берутся из перечисления.
+            switch (resourceName)
+            {
+                case nameof(KitchenTextResourceEnum.ProductCopyItemAmount):
+                    return ProductItemAmount;
+
+                case nameof(KitchenTextResourceEnum.ProductCopyItemName):
+                    return ProductItemName;
+
+                default:
+                    return resourceName;
+            }
+        }
+
+        /// <summary>
         /// Each public string is the nameof of a member here, so it always equals the member name.
         /// Renaming a member renames the resource key segment, and the resource file must then
         /// change to match. Text and panel names are kept apart; ItemsGroupExternalData exists in
